The UBL viewer finds the embedded PDF only when its element is written with the literal `cbc:` prefix. Valid UBL invoices that use another prefix, or a default namespace, for the basic components fail with an unhelpful error. The viewer should find the attachment in those invoices too. Files that open today must keep opening.

ObradiXMLDokument loads the UBL file and calls GetElementsByTagName with the qualified name "cbc:EmbeddedDocumentBinaryObject". That overload compares the full name, prefix included. The prefix is an arbitrary choice of whoever writes the XML, so the lookup depends on it. Consider an invoice that binds the UBL CommonBasicComponents-2 namespace to a prefix such as `bc`, or declares it as the default namespace. The list comes back empty, and docNodes[0] is null. Reading docNodes[0].InnerText then throws inside the try, before Convert.FromBase64String is called. The catch shows the generic "Dogodila se greška…" box with a null-reference message, and pdfFile stays "". Nothing is shown, although the document is valid.

The correct test is namespace plus local name, and XmlDocument offers that directly through the GetElementsByTagName(localName, namespaceURI) overload. I store the standard namespace URI once, in a private constant next to the fields, so the lookup reads cleanly. I considered switching to an XPath query with an XmlNamespaceManager, but that needs more setup for the same result.

Some producers probably write `cbc:` but bind it to a non-standard or misspelled namespace, and those files load today. So if the namespace lookup finds nothing, I fall back to the current qualified-name lookup. Every file that works now still works. The comment above the lookup claims that only the cbc prefix is found, so it has to be rewritten. The parts about a null docNodes[0] and only the first attachment being used stay true.

Example: `<bc:EmbeddedDocumentBinaryObject>` with bc bound to the standard namespace currently gives Count 0 and the error box. With the change it yields that node, and the PDF is written to the temp folder. A normal `cbc:` document gives the same first node under both versions, because both lookups return elements in document order. A file with no attachment still ends in the catch, as before. Tests should cover three cases: a prefix other than cbc, a default namespace, and cbc bound to a foreign URI to exercise the fallback.

@@ -108,6 +108,9 @@
 		[global::Clarion.ClaOffset(2)]
 		private string pdfFile;
 
+		// Namespace of the UBL basic components (cbc) elements.
+		private const string ublCbcNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+
 		static UblView() 
 		{
 			__CLA____FldNames = new String[] {"ublFile","pdfFile"};
@@ -133,10 +136,15 @@
 					XmlDocument doc = new XmlDocument ();
 					doc.PreserveWhitespace = true;
 					doc.Load(ublFile);
-					// This matches the qualified name, so only the cbc prefix is found. With no
-					// match, docNodes[0] is null and the catch reports it. Only the first
-					// attachment is used.
-					XmlNodeList docNodes = doc.GetElementsByTagName("cbc:EmbeddedDocumentBinaryObject");
+					// This matches the local name in the UBL basic components namespace, so any
+					// prefix or a default namespace is found. Documents that bind cbc to another
+					// namespace are still found through the qualified name. With no match,
+					// docNodes[0] is null and the catch reports it. Only the first attachment is used.
+					XmlNodeList docNodes = doc.GetElementsByTagName("EmbeddedDocumentBinaryObject",ublCbcNamespace);
+					if (docNodes.Count == 0) 
+					{
+						docNodes = doc.GetElementsByTagName("cbc:EmbeddedDocumentBinaryObject");
+					}
 					Byte [] bytes = Convert.FromBase64String(docNodes[0].InnerText);
 					// "D:\a\racun 17.xml" gives the temp folder plus "racun 17.pdf". Same-named
 					// UBL files from other folders write to that one path and overwrite it.
